The call-forwarding operations that send a delegate or team list leave no trace on the server when they fail. If the chat backend rejects the request, the caller gets a 400 with the backend's reason, but the front end keeps no record of which operation failed, how many entries were sent, or which chat endpoint was used. If the channel faults or cannot be created, the factory is aborted silently.

Operators should be able to see this in the configured trace output without reading client responses. The ticket must never be written out, and callers must see no change in behaviour.

Three operations take a variable-sized list from the caller and copy it into the backend settings: setcfforwardtodelegates, setcfsimringdelegates and setcfteamring. In each one the list goes into the object initializer through ToList. The request is sent, and any result other than Okay becomes a WebFaultException carrying FailReason with HttpStatusCode.BadRequest. The finally block closes the factory when the channel is usable. Otherwise it aborts the factory. Neither path writes anything down. The only evidence of a rejection is the body returned to the client, and an abort leaves no evidence at all.

These three are the operations where the payload size actually varies, so the entry count is the first thing someone needs when a backend rejection has to be explained. The other operations send at most Current and IsWorkHours, and their failures are already fully described by FailReason. I am limiting the diagnostics to the list operations and not spreading the same lines across every route.

The file uses no logging library, so I use System.Diagnostics.Trace from the standard library and add the import. Trace writes to whatever listeners the host configures, and that is the usual way to collect diagnostics from a WCF web host. Each list operation gets three trace points. The first is an information line just before the backend call, giving the entry count, IsWorkHours and the built svcUrl; that URL comes from the ChatServer setting, so it is configuration and not a secret. The second is a warning when the result is not Okay, placed just before the existing throw, giving the RequestResult value, the count and FailReason. The third is a warning in the abort branch of finally. The ticket comes from the Authorization header, so it is deliberately left out of every message.

To report the count without depending on the declared type of the backend's Delegates or Team property, I move ToList into a local just above the request and assign that local in the initializer. The behaviour stays the same. A null Delegates or Team still throws ArgumentNullException after CreateChannel and before any backend call, the channel is still not faulted, and finally still closes the factory. The comments above the Team request and in the simultaneous-ring body remain true. That body stays identical to the forward-to-delegates one because both get the same change.

In finally, svcUrl is out of scope because it is declared inside try. The abort message therefore says only why the abort happens. If chatClient is null, CreateChannel threw after the factory was built, and the message reports the channel as "not created". Otherwise the first condition failed because the state is Faulted, and the message reports "faulted". When both locals are null, neither branch runs, as before. I put braces around the else-if body so the abort and its trace stay together, and Close and Abort keep the same conditions.

Here is one example. A POST to setcfforwardtodelegates with two delegates and IsWorkHours true, which the backend rejects, produces today nothing but the 400 response to the client. With the new lines, the trace output first gets "setcfforwardtodelegates: sending 2 delegate(s), IsWorkHours=True, to net.tcp://" followed by the ChatServer value and "/chat". It then gets a warning naming the RequestResult value, "after 2 delegate(s)", and the FailReason text. The client still receives the same 400 with the same body.

A second example is setcfteamring with an empty Team list. Today an empty list is sent silently. Now the information line reads "setcfteamring: sending 0 team member(s)". If the backend then rejects it, the warning shows that zero entries went out, which separates a data problem from a backend fault. A null FailReason simply formats as empty text, because the format strings are fixed literals and the reason is only passed as an argument, so braces in it cannot break the formatting.

A test should attach a listener to Trace and check a few things. A non-Okay response should produce exactly one information line and one warning carrying the route name and the count. A null list should produce no trace line and still raise ArgumentNullException. A channel whose state is Faulted should produce the abort warning with "faulted". No message should ever contain the Authorization header value.

@@ -13,6 +13,7 @@
 using DRANOTRA.Kernel.Common.Chat.Contracts.ServiceContracts;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -224,28 +225,35 @@
                 // ToList builds a new list from Delegates. An empty collection yields an empty
                 // list that is still sent, so the backend, not this method, decides what zero
                 // delegates means.
+                var delegates = settings.Delegates.ToList();
                 var request = new CallForwardingSettingsRequest()
                 {
                     TicketID = ticket,
                     CallForwardingSetting = new Kernel.Common.Chat.Contracts.DataContracts.CallForwardingSettings()
                     {
-                        Delegates = settings.Delegates.ToList(),
+                        Delegates = delegates,
                         IsWorkHours = settings.IsWorkHours
                     }
                 };
 
+                // The ticket is never traced; only the count, the work-hours flag and the endpoint.
+                Trace.TraceInformation("setcfforwardtodelegates: sending {0} delegate(s), IsWorkHours={1}, to {2}", delegates.Count, settings.IsWorkHours, svcUrl);
                 var response = chatClient.CFForwardToDelegate(request);
                 if (response.RequestOkay != RequestResult.Okay)
                 {
-                    throw new WebFaultException<string>(response.FailReason, System.Net.HttpStatusCode.BadRequest);
-                }
-            }
-            finally
-            {
-                if (chatClient != null && (chatClient as ICommunicationObject).State != CommunicationState.Faulted)
-                    factory.Close();
-                else if (factory != null)
-                    factory.Abort();
+                    Trace.TraceWarning("setcfforwardtodelegates: chat backend returned {0} after {1} delegate(s): {2}", response.RequestOkay, delegates.Count, response.FailReason);
+                    throw new WebFaultException<string>(response.FailReason, System.Net.HttpStatusCode.BadRequest);
+                }
+            }
+            finally
+            {
+                if (chatClient != null && (chatClient as ICommunicationObject).State != CommunicationState.Faulted)
+                    factory.Close();
+                else if (factory != null)
+                {
+                    Trace.TraceWarning("setcfforwardtodelegates: aborting chat channel factory, channel {0}", chatClient == null ? "not created" : "faulted");
+                    factory.Abort();
+                }
             }
         }
 
@@ -314,19 +322,23 @@
                 chatClient = factory.CreateChannel();
                 // This body is identical to the one in SetCFForwardToDelegates. The
                 // simultaneous-ring mode comes only from calling CFSimRingDelegates.
+                var delegates = settings.Delegates.ToList();
                 var request = new CallForwardingSettingsRequest()
                 {
                     TicketID = ticket,
                     CallForwardingSetting = new Kernel.Common.Chat.Contracts.DataContracts.CallForwardingSettings()
                     {
-                        Delegates = settings.Delegates.ToList(),
+                        Delegates = delegates,
                         IsWorkHours = settings.IsWorkHours
                     }
                 };
 
+                // The ticket is never traced; only the count, the work-hours flag and the endpoint.
+                Trace.TraceInformation("setcfsimringdelegates: sending {0} delegate(s), IsWorkHours={1}, to {2}", delegates.Count, settings.IsWorkHours, svcUrl);
                 var response = chatClient.CFSimRingDelegates(request);
                 if (response.RequestOkay != RequestResult.Okay)
                 {
+                    Trace.TraceWarning("setcfsimringdelegates: chat backend returned {0} after {1} delegate(s): {2}", response.RequestOkay, delegates.Count, response.FailReason);
                     throw new WebFaultException<string>(response.FailReason, System.Net.HttpStatusCode.BadRequest);
                 }
             }
@@ -337,7 +349,10 @@
                 if (chatClient != null && (chatClient as ICommunicationObject).State != CommunicationState.Faulted)
                     factory.Close();
                 else if (factory != null)
-                    factory.Abort();
+                {
+                    Trace.TraceWarning("setcfsimringdelegates: aborting chat channel factory, channel {0}", chatClient == null ? "not created" : "faulted");
+                    factory.Abort();
+                }
             }
         }
 
@@ -366,28 +381,35 @@
                 // the caller filled them. A null Team throws after CreateChannel but before any
                 // backend call, so finally finds a channel that is not faulted and closes the
                 // factory.
+                var team = settings.Team.ToList();
                 var request = new CallForwardingSettingsRequest()
                 {
                     TicketID = ticket,
                     CallForwardingSetting = new Kernel.Common.Chat.Contracts.DataContracts.CallForwardingSettings()
                     {
-                        Team = settings.Team.ToList(),
+                        Team = team,
                         IsWorkHours = settings.IsWorkHours
                     }
                 };
 
+                // The ticket is never traced; only the count, the work-hours flag and the endpoint.
+                Trace.TraceInformation("setcfteamring: sending {0} team member(s), IsWorkHours={1}, to {2}", team.Count, settings.IsWorkHours, svcUrl);
                 var response = chatClient.CFSimRingTeam(request);
                 if (response.RequestOkay != RequestResult.Okay)
                 {
-                    throw new WebFaultException<string>(response.FailReason, System.Net.HttpStatusCode.BadRequest);
-                }
-            }
-            finally
-            {
-                if (chatClient != null && (chatClient as ICommunicationObject).State != CommunicationState.Faulted)
-                    factory.Close();
-                else if (factory != null)
-                    factory.Abort();
+                    Trace.TraceWarning("setcfteamring: chat backend returned {0} after {1} team member(s): {2}", response.RequestOkay, team.Count, response.FailReason);
+                    throw new WebFaultException<string>(response.FailReason, System.Net.HttpStatusCode.BadRequest);
+                }
+            }
+            finally
+            {
+                if (chatClient != null && (chatClient as ICommunicationObject).State != CommunicationState.Faulted)
+                    factory.Close();
+                else if (factory != null)
+                {
+                    Trace.TraceWarning("setcfteamring: aborting chat channel factory, channel {0}", chatClient == null ? "not created" : "faulted");
+                    factory.Abort();
+                }
             }
         }
     }
